The server file selector always offers its New Folder button once a connection is up, even in dialogs where the user should only pick something that already exists. A host has no way to leave that button out, so such dialogs invite users to change the server's folder tree by accident. Let a host turn folder creation off per selector; selectors that say nothing must behave as they do today.

SetAvailabilityOfControls passes ctlFileBrowser, tbPrompt and btnNewFolder to a single SetVisibility call, and the only condition is IsConnected. The three controls therefore appear and disappear together. The next line decides only whether btnNewFolder is enabled, from IsConnected and a non-null GetSelectedFolder(). Nothing in either line reflects what the hosting dialog is for, so a dialog that opens an existing file shows the same button as one that picks a destination. That is the gap: the choice belongs to the host, and the control gives it nowhere to state it.

I want a public AllowNewFolder property beside the existing ones, true by default, so a host that never mentions it keeps the button. With a plain getter and setter it can be assigned from code or written as a literal attribute in markup. The setter calls SetAvailabilityOfControls, because a host may set it after the connection is already up, and the button should follow at once instead of waiting for the next selection or connection change. The backing field is initialised to true at its declaration, so the value is in place before any constructor body runs.

The visibility call then splits in two. The browser and prompt still depend on IsConnected alone, and btnNewFolder depends on IsConnected && AllowNewFolder. I prefer hiding to merely disabling: a button greyed out for good looks like something the user could unlock by selecting a different folder, since that is what greying means here now. The enabling line can stay as it is, because a hidden button cannot be clicked and the rule about the selected folder has not changed. A host could not reliably hide the button from outside either, as every later pass through SetAvailabilityOfControls would set its visibility again. SetVisibility probably takes a variable number of controls, just as EnableControls is already given one; that is worth confirming at build time.

Take a connected selector with a folder selected. Today SetVisibility receives true for all three controls and the button is enabled. With AllowNewFolder left at true, both calls receive true and the result is the same. With it set to false, the browser and prompt still get true while the button gets false and goes away. When IsConnected is false, all three are hidden whatever the property says, so turning the option on can never reveal the button early.

The header comment says IsConnected alone decides whether the New Folder button is shown, and the comment above the method says much the same; both need to mention the option. A test should pin the default of true, the button hidden while the browser and prompt stay visible when the option is off and the control is connected, the button returning when the option is switched back on during a live connection, and everything staying hidden while disconnected.

@@ -4,8 +4,9 @@
  * connects, then attaches a server browser at the root; every later connection change repeats that
  * connect-then-browse sequence. Connect and Browse each cancel and replace the shared cancellation
  * source, so only the newest operation's token stays live. IsConnected decides whether the
- * browser, prompt and New Folder button are shown. Events from the inner file browser are
- * re-raised to the control's own subscribers.
+ * browser, prompt and New Folder button are shown; the button also requires AllowNewFolder, which
+ * a host can switch off. Events from the inner file browser are re-raised to the control's own
+ * subscribers.
  */
 using System;
 using System.Threading;
@@ -268,6 +269,22 @@
 			set { tbPrompt.Text = value; }
 		}
 
+		private bool _allowNewFolder = true;
+		/// <summary>
+		/// Whether the user is offered the New Folder button. True by default; set it to false
+		/// where only existing files or folders should be picked. It can be changed at any time.
+		/// </summary>
+		public bool AllowNewFolder
+		{
+			get { return _allowNewFolder; }
+			set
+			{
+				_allowNewFolder = value;
+				// The control may already be connected, so the button has to follow immediately.
+				SetAvailabilityOfControls();
+			}
+		}
+
 		public FileBrowserItem? SelectedItem => ctlFileBrowser.GetSelectedItem();
 		public File? SelectedFile => ctlFileBrowser.GetSelectedFile();
 		public Folder? SelectedFolder => ctlFileBrowser.GetSelectedFolder();
@@ -350,10 +367,14 @@
 
 		#endregion
 
-		// shows/hides controls depending on the connection and enables buttons depending on whether a folder is selected
+		// shows/hides controls depending on the connection (the New Folder button also on AllowNewFolder)
+		// and enables buttons depending on whether a folder is selected
 		private void SetAvailabilityOfControls()
 		{
-			WpfUtil.SetVisibility(IsConnected, ctlFileBrowser, tbPrompt, btnNewFolder);
+			WpfUtil.SetVisibility(IsConnected, ctlFileBrowser, tbPrompt);
+			// Hidden rather than disabled when not allowed, because a disabled button suggests that
+			// selecting another folder would enable it.
+			WpfUtil.SetVisibility(IsConnected && AllowNewFolder, btnNewFolder);
 			WpfUtil.EnableControls(IsConnected && ctlFileBrowser.GetSelectedFolder() != null, btnNewFolder);
 		}
 	}
